Callers merging picker settings for entity types cannot change which folders show, which expand or which actions apply once the type's defaults set them; their values are silently ignored. Let a caller opt in to having its own choices win, with existing calls behaving as today.

MergeWithDefault treats its flag fields differently from everything else. Visibility is taken from the custom settings unconditionally, but ShowFolders, ExpandFolders and Actions are copied only while the result still holds DefaultShow, DefaultExpand or Default. Once a type's defaults say something specific, the caller's value is dropped without a sign. The comment there admits it: the Account entry keeps Recent|Favorites|Root whatever is passed.

Simply reversing the precedence would alter results for existing callers, some of whom probably pass flags that have no effect today. So I want the choice to be explicit: a three-argument overload with a preferCustomFlags parameter, to which the two-argument form delegates with false. A separate overload also keeps the existing signature intact for already compiled callers, which an optional parameter would not. The string form wraps its name in a one-element array, so a caller holding only a name can do the same to reach the new overload; I don't think it needs its own variant yet.

When the option is on, a custom value still has to differ from the Default one before it wins. Otherwise a caller who only wants to change ShowFolders would wipe registered Actions by leaving that field alone. The cost is that nobody can use the option to force a field back to its Default value, since that reads as not set. I accept that, and the summary should say so. The comment about the Account entry also has to be narrowed, because it only holds without the option.

Take Account with custom ShowFolders of PickerFolders.All. Today the result is Recent|Favorites|Root, and it stays so through the two-argument call. With preferCustomFlags true it becomes All. With the option on but ShowFolders left at DefaultShow, it is Recent|Favorites|Root again. Tests should pin those three cases, and ideally the same pattern for ExpandFolders and Actions, though that needs an entry whose defaults set them.

@@ -88,6 +88,15 @@
         }
 
         public static EntityPickerSettings MergeWithDefault(EntityTypeInfo[] types, EntityPickerSettings customSettings) {
+            return MergeWithDefault(types, customSettings, false);
+        }
+
+        /// <summary>
+        /// With preferCustomFlags set, custom ShowFolders, ExpandFolders and Actions also replace
+        /// defaults that are already specific; a custom field left at its Default value counts as
+        /// not set and keeps the default.
+        /// </summary>
+        public static EntityPickerSettings MergeWithDefault(EntityTypeInfo[] types, EntityPickerSettings customSettings, bool preferCustomFlags) {
             EntityPickerSettings defaults = GetDefault(types);
             // Copying into a new object keeps the overlay below from altering the registry entry
             // that GetDefault returned.
@@ -116,15 +125,16 @@
             if(!string.IsNullOrEmpty(customSettings.RootFolderId))
                 result.RootFolderId = customSettings.RootFolderId;
 
-            // Custom flags apply only when the default still holds its Default value; the Account
-            // entry, for instance, keeps Recent|Favorites|Root whatever the caller passes.
-            if(result.ShowFolders == PickerFolders.DefaultShow)
+            // Custom flags apply when the default still holds its Default value, or when
+            // preferCustomFlags is set and the custom value is specific. Without that option the
+            // Account entry, for instance, keeps Recent|Favorites|Root whatever the caller passes.
+            if(result.ShowFolders == PickerFolders.DefaultShow || (preferCustomFlags && customSettings.ShowFolders != PickerFolders.DefaultShow))
                 result.ShowFolders = customSettings.ShowFolders;
 
-            if(result.ExpandFolders == PickerFolders.DefaultExpand)
+            if(result.ExpandFolders == PickerFolders.DefaultExpand || (preferCustomFlags && customSettings.ExpandFolders != PickerFolders.DefaultExpand))
                 result.ExpandFolders = customSettings.ExpandFolders;
 
-            if(result.Actions == PickerActions.Default)
+            if(result.Actions == PickerActions.Default || (preferCustomFlags && customSettings.Actions != PickerActions.Default))
                 result.Actions = customSettings.Actions;
 
             // Visibility comes from the custom settings unconditionally, replacing the defaults.
